A grid row can be trimmed to a chosen set of columns only by nulling each short-named member by hand. That is fragile and ties every caller to the member list. The one non-nullable column, em, cannot be left out at all: a row always carries "em", even when the column should not be shown. We need a way to narrow a row to a given set of column keys (the same short keys the plan settings use) and to get the full list of valid keys. Rows that nobody narrows must serialize exactly as they do now.

The row type is a flat bag of short-named members. Newtonsoft.Json writes each member under its own name. Because the class carries `[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]`, a null member produces no key at all, which is how the header comment describes a row as carrying "only the columns that hold values". The same short names appear as column keys in ChoTenantPlanSettings.PreparePlan, so those keys are probably what decides which columns a tenant should get.

The gap is that the type offers nothing for acting on those keys. A caller holding a set of permitted keys has to translate each key into an assignment to the matching member, one by one. That mapping lives outside the type and silently goes stale whenever a member is added. em makes it worse. As the comment on it says, it is the only non-nullable member apart from Id, so it is always written, and no assignment can make it disappear. A row narrowed by hand still leaks "em".

I want two things on the type itself: a list of every column key a row can carry, and an instance operation that clears every column not in a supplied set. I will build the key-to-member map once, statically, by reflecting over the public instance properties and excluding Id, which is the entity key and not a grid column. Keys are the property names, matched with StringComparer.Ordinal because serialization is case-sensitive and the names must match exactly as written.

The code suggests two other routes. One is a large switch over key strings, which would repeat all the member names a second time and drift the same way hand-written callers do. The other is one ShouldSerializeX method per member, which would multiply the member count and still need a place to store the selection. Reflection keeps the member list in one place, the declarations themselves. Newtonsoft already relies on that list when it serializes, so the map and the output cannot disagree about which keys exist.

Clearing a column means setting it to null. Every column except em is a reference type or a nullable value type, so `SetValue(this, null)` is valid for all of them and the existing null-ignoring behaviour then drops the key. em needs its own path. I will reset it to 0 and set a private flag, and add a public `ShouldSerializeem()` that returns the negation of that flag. Newtonsoft honours the ShouldSerialize-plus-property-name convention, so em is written exactly as before until the flag is set. The flag is a private field rather than a property, so the reflection map does not pick it up, and Newtonsoft does not serialize it under its default opt-out rules.

The static members must not change the wire format. Newtonsoft's default contract resolver considers only instance members, so the static dictionary and the static key list never show up in a row. The methods are not members it serializes either. The new usings for System.Collections.Generic, System.Linq and System.Reflection are all standard library.

Some edge cases need deciding. Unknown keys in the supplied set are ignored, because the set probably comes from plan settings that may name keys this row type does not know. A null set makes the HashSet constructor throw, which is the ordinary behaviour and needs no extra guard. Repeated calls only narrow the row further. Once a column has been cleared its value is gone, so I keep em suppressed even if a later call lists it again, rather than resurrecting a meaningless 0. Id is never touched.

Here is a concrete case. Take a row with ic = "X", n = "Y", em = 3 and everything else unset. Today it serializes with the keys Id, ic, n and em, and nothing on the type can remove n or em. Narrowing it to the single key "ic" leaves only Id and ic: n becomes null and is dropped by the null handling, and em is reset to 0 and suppressed by ShouldSerializeem. A fresh row that is never narrowed still serializes as {"Id":0,"em":0}, exactly as the em comment states, because the flag starts false.

Existing callers are unaffected. The result wrapper exposes `CheckOneGridDto[] Rows`, the repository builds rows with an object initializer, and the application service receives the array from the repository. None of them call the new operation, so their rows keep every member they set, em included. No member is renamed or retyped, so the keys on the wire and any client that reads them stay as they are.

Three comments need mending. The header gains a sentence saying a row can be narrowed to a set of keys. The class summary says that dropped columns are omitted the same way as nulls and that em is handled by its own hook. The em comment currently says em is "always written", which stops being true once it is dropped, so it now says em is written unless it has been dropped, and it keeps the default-output example.

A test should pin down five things. The key list contains exactly the declared short names and not Id. Narrowing clears the excluded nullable members and keeps the included ones. em disappears from the serialized JSON only after a narrowing that omits it, and stays when the set includes it. An unknown key in the set is harmless. An untouched row still serializes to {"Id":0,"em":0}, which guards against the ShouldSerialize hook changing the default output.

@@ -2,22 +2,44 @@
  * Compact row for the CheckOne grid whose short member names also appear as column keys in
  * ChoTenantPlanSettings.PreparePlan. Because of the JsonObject attribute, Newtonsoft.Json leaves
  * null members out when it serializes a row, so a row carries only the columns that hold values.
+ * A row can also be narrowed to a chosen set of column keys with KeepColumns; the dropped columns
+ * are cleared and then left out like any other null member. ColumnKeys lists every valid key.
  * CheckOneGridResult wraps an array of these rows.
  */
 using Abp.Application.Services.Dto;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Linq;
+using System.Reflection;
 
 namespace Peltafen.Compliance.ChoModule
 {
     /// <summary>
     /// ItemNullValueHandling.Ignore applies to every member here; a null string, int?, decimal?,
-    /// bool? or DateTime? produces no key at all, not a null key.
+    /// bool? or DateTime? produces no key at all, not a null key. Columns dropped by KeepColumns are
+    /// cleared and so are omitted the same way; em, which cannot be null, is suppressed through
+    /// ShouldSerializeem instead.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class CheckOneGridDto : EntityDto<long>
     {
+        /// <summary>
+        /// Column members keyed by the exact name they are serialized under; Id is not a column.
+        /// Static members are not serialized, so this never appears in a row.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> ColumnProperties =
+            typeof(CheckOneGridDto)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.Name != nameof(Id))
+                .ToDictionary(property => property.Name, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Every column key a row can carry, matching the keys used by the plan settings.
+        /// </summary>
+        public static IReadOnlyCollection<string> ColumnKeys => ColumnProperties.Keys;
+
         /// <summary>
         /// No JsonProperty attributes rename members, so each name is written as its own key, and
         /// renaming a member changes that key.
@@ -91,10 +113,22 @@
         public string ts { get; set; }
         public DateTime? fr { get; set; }
         /// <summary>
-        /// Apart from Id, em is the only non-nullable member, so it is always written, as 0 when
-        /// unset; with default settings an empty row serializes as {"Id":0,"em":0}.
+        /// Apart from Id, em is the only non-nullable member, so it is written, as 0 when unset,
+        /// unless KeepColumns has dropped it; with default settings an empty row serializes as
+        /// {"Id":0,"em":0}.
         /// </summary>
         public int em { get; set; }
+
+        private bool _emOmitted;
+
+        /// <summary>
+        /// Newtonsoft.Json calls this by convention; it hides em only after KeepColumns dropped it.
+        /// </summary>
+        public bool ShouldSerializeem()
+        {
+            return !_emOmitted;
+        }
+
         public int? rt { get; set; }
         public string dmf { get; set; }
         public string pf { get; set; }
@@ -102,5 +136,30 @@
         public string pif { get; set; }
         public string cpf { get; set; }
         public string fj { get; set; }
+
+        /// <summary>
+        /// Clears every column whose key is not in <paramref name="keys"/>, so the row is serialized
+        /// with only those of the given columns that hold values. Keys are matched exactly, as they
+        /// are serialized; unknown keys are ignored and Id is never cleared. Cleared values are gone,
+        /// so repeated calls only narrow the row further.
+        /// </summary>
+        public void KeepColumns(IEnumerable<string> keys)
+        {
+            var kept = new HashSet<string>(keys, StringComparer.Ordinal);
+            foreach (var column in ColumnProperties)
+            {
+                if (kept.Contains(column.Key))
+                {
+                    continue;
+                }
+                if (column.Key == nameof(em))
+                {
+                    em = 0;
+                    _emOmitted = true;
+                    continue;
+                }
+                column.Value.SetValue(this, null);
+            }
+        }
     }
 }
